The find tests mostly cover the middle of the road and leave the boundaries loosely checked. At the start of the list, PREV's DataBOF is checked but not what stays on the form. The GUEST case tries only FIRST. No test shows an any-column lookup or a model search that matches nothing. Nothing checks that a grid of exactly fifteen rows stays on one page, or that the pick marks a single row. These ends are where paging and lookup code usually slips. They should be pinned down, without loosening any existing check.

The navigation test walks FIRST, NEXT, PREV and LAST over the three ADMIN rows and checks what happens at each end. Past C it asserts the DataEOF error and that C is still on the form. At the start it asserts only the DataBOF error for PREV from A. The comment says PREV "hits the start the same way", which promises the symmetric behaviour without checking it. A page that cleared the form or jumped to another row on DataBOF would still pass today. So I want the same Code check after the DataBOF assertion, expecting A, and the comment should say so.

The GUEST case in the same test opens the page with FIRST and checks only the DataBlank error. Two things are unpinned there. The form's code should be blank, because GUEST owns none of ADMIN's rows. LAST, the other end, should behave the same way. Going past the end and hitting an empty set are different edges. A mistake in only one direction of the lookup would show up as LAST returning one of ADMIN's rows. I add a second open with RETRIEVE,LAST and expect the same "VART_CODE DataBlank DataBlank" and a blank code for both opens.

For the quick lookup, the test already shows that a one-column lookup for valA finds nothing: the code is "" and there are zero Pick buttons. The any-column lookup is only ever tested with text that matches. The any-column form searches every column, so it is the one more likely to match by accident or to fall back to showing everything when nothing matches. I add a lookup with Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN and the text xyz, which appears in none of the A, B and C rows' codes, names or values. I expect a blank code and an empty grid. I place it before the blank-logon setting is saved, so the any-column mode is still the default when it runs.

The pick test takes B's key out of its button, posts it with a blank code, and checks that B is shown and that a ZZPointer row starts with B's key. It does not check that only one row carries the class. A page that marked every row, or kept the mark on an earlier row, would still contain the expected string. Counting `<tr class="ZZPointer">` and expecting 1 closes that gap cheaply. Count is already used with plain patterns in the file, and this pattern has no regex metacharacters that need escaping.

Paging is the largest gap. The existing grid test uses twenty rows: fifteen on page one with a Next page button, five on page two without one. The boundary is exactly fifteen rows. An off-by-one in the "is there more" test, such as `>=` instead of `>` against the page size, would show a Next page button leading to an empty page. I add a separate test on a fresh database with fifteen rows, V99 down to V85. It expects fifteen picks and no Next page button. Then it inserts one more row and expects the button to appear, with page two holding exactly one pick.

I considered asserting which code ends up on page two in that test. The grid's sort order is probably by code ascending, judging by FIRST landing on A. But the existing grid test deliberately avoids relying on the order and instead checks that page two's code cells are absent from page one. I reuse that non-overlap loop, so the new test depends only on the page size and not on the sort.

For the model search, the test shows the ten-row cap and a single match for B. It never shows the empty result. The search is called directly, without a page. A search that finds nothing is where a model might return a null Wxf or throw while building PK_DATA for a missing row. I search ZNCFGTBM.VART_CODE for Q, which none of A, B, C or V10 to V21 contains, and assert that Rows is empty. This has to come before Trans.Close, like the other searches.

Here are two concrete inputs. Under the current lines, RETRIEVE,LAST for GUEST is never issued, so a LAST that ignored the logon and showed C would go unnoticed. With the new lines, that run would fail on both the error text and the blank code. With exactly fifteen rows, today nothing distinguishes "no Next page" from a stray button. The new test expects Count(">Pick</button>") to be 15 with the button absent, and after V84 is inserted, 15 picks on page one with the button, then 1 pick on page two.

Nothing outside this test file changes. Every existing assertion stays as it is, and the new checks reuse only helpers the file already calls: Event, Open, Sql, Count, Code, Errors, Html and the model's Search. No import is needed, because Regex, Match and the xUnit asserts are already in use. The one comment that becomes too weak, the DataBOF one, is reworded to say the row is kept. The pick comment now says the mark falls on that row alone.

A few edge cases stay out of scope on purpose. Those are a Wxf_PAGE past the last page, a pick with a key that matches no row, and a model search with blank text. Their right outcome is not evident from what the page does today, so asserting one would invent behaviour rather than pin it down. The added cases all mirror outcomes the file already accepts elsewhere: a blank code and an empty grid for no match, DataBlank for a logon with no rows, and a kept row at a navigation end.

@@ -34,9 +34,11 @@
 			o.Event("RETRIEVE,NEXT", "C");
 			Assert.Equal("VART_CODE DataEOF DataEOF", o.Errors);
 			Assert.Equal("C", o.Code);
-			// PREV from A hits the start the same way and reports DataBOF.
+			// PREV from A hits the start the same way: it reports DataBOF and keeps A on the
+			// form.
 			o.Event("RETRIEVE,PREV", "A");
 			Assert.Equal("VART_CODE DataBOF DataBOF", o.Errors);
+			Assert.Equal("A", o.Code);
 			o.Event("RETRIEVE,PREV", "C");
 			Assert.Equal("B", o.Code);
 			o.Event("RETRIEVE,LAST", "");
@@ -44,9 +46,14 @@
 			Assert.Equal("VIEW", o.Value("ZZVIEW_STATUS_CODE"));
 			Assert.Contains(">Edit</button>", o.Html);
 
-			// FIRST for GUEST finds none of ADMIN's rows and reports DataBlank instead.
+			// FIRST for GUEST finds none of ADMIN's rows and reports DataBlank instead, leaving
+			// the form's code blank; LAST, from the other end, does the same.
 			o.Open(ZZPage.GUEST + "ZZEventArgs=RETRIEVE,FIRST&ZZEventStatus=VIEW");
 			Assert.Equal("VART_CODE DataBlank DataBlank", o.Errors);
+			Assert.Equal("", o.Code);
+			o.Open(ZZPage.GUEST + "ZZEventArgs=RETRIEVE,LAST&ZZEventStatus=VIEW");
+			Assert.Equal("VART_CODE DataBlank DataBlank", o.Errors);
+			Assert.Equal("", o.Code);
 		}
 
 		[Fact]
@@ -102,6 +109,12 @@
 			Assert.Equal("C", o.Code);
 			o.Event("RETRIEVE,ACTIVETAB", "C", "Pnl.UID02210E.lookup=C&Pnl.UID02210E.column=" + o.Value("Pnl.UID02210E.column"));
 			Assert.Equal(1, o.Count(">Pick</button>"));
+
+			// Text that no column of any row holds finds nothing even across every column: the
+			// form's code is blank and the grid is empty rather than showing all rows.
+			o.Event("RETRIEVE,LOOKUP", "", "Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN&Txt_Quick_Lookup=xyz");
+			Assert.Equal("", o.Code);
+			Assert.Equal(0, o.Count(">Pick</button>"));
 
 			// Saves, under a blank logon, a ZZLOOKUP_ANY_COLUMN setting of NO; the empty error
 			// list shows a blank LOGON_ID is accepted, and ADMIN's page then follows the setting.
@@ -134,8 +147,9 @@
 			// only come from the key.
 			o.Event("RETRIEVE,PICKUP", "", "ZZEventOpts=" + cPK);
 			Assert.Equal("B", o.Code);
-			// The picked row is marked with the ZZPointer class.
+			// The picked row, and that row alone, is marked with the ZZPointer class.
 			Assert.Contains("<tr class=\"ZZPointer\"><td><button type=\"button\" onclick=\"ZZEvent(&#39;RETRIEVE,PICKUP&#39;,&#39;VIEW&#39;,&#39;" + cPK, o.Html);
+			Assert.Equal(1, o.Count("<tr class=\"ZZPointer\">"));
 		}
 
 		[Fact]
@@ -152,6 +166,29 @@
 			// overlap.
 			o.Open(ZZPage.ADMIN + "Wxf_PAGE=2");
 			Assert.Equal(5, o.Count(">Pick</button>"));
+			foreach (Match objRow in Regex.Matches(o.Html, "<td>V\\d+</td>")) Assert.DoesNotContain(objRow.Value, cFirst);
+			Assert.DoesNotContain(">Next page</button>", o.Html);
+		}
+
+		[Fact]
+		public void Grid_ExactlyFifteenRows_IsOnePage()
+		{
+			ZZPage o = new ZZPage();
+			// Fifteen rows, V99 down to V85, fill the first page exactly, so there is nothing for
+			// a second page to show and no Next page button.
+			for (int i = 1; i <= 15; i++) o.Sql("INSERT INTO ZNCFGTBM (LOGON_ID, VART_CODE, VART_NAME01) VALUES ('ADMIN', @p0, 'Name')", "V" + (100 - i));
+			o.Open(ZZPage.ADMIN);
+			Assert.Equal(15, o.Count(">Pick</button>"));
+			Assert.DoesNotContain(">Next page</button>", o.Html);
+			// A sixteenth row spills onto a second page holding that one row, which page one
+			// does not repeat.
+			o.Sql("INSERT INTO ZNCFGTBM (LOGON_ID, VART_CODE, VART_NAME01) VALUES ('ADMIN', 'V84', 'Name')");
+			o.Open(ZZPage.ADMIN);
+			Assert.Equal(15, o.Count(">Pick</button>"));
+			Assert.Contains(">Next page</button>", o.Html);
+			string cFirst = o.Html;
+			o.Open(ZZPage.ADMIN + "Wxf_PAGE=2");
+			Assert.Equal(1, o.Count(">Pick</button>"));
 			foreach (Match objRow in Regex.Matches(o.Html, "<td>V\\d+</td>")) Assert.DoesNotContain(objRow.Value, cFirst);
 			Assert.DoesNotContain(">Next page</button>", o.Html);
 		}
@@ -210,6 +247,10 @@
 
 			objArgs.Data["V1"] = "V";
 			Assert.Equal(10, objModel.Search(objArgs, new UID02210EE()).Wxf.Rows.Count);
+
+			// Text held by no code gives an empty result rather than an error.
+			objArgs.Data["V1"] = "Q";
+			Assert.Empty(objModel.Search(objArgs, new UID02210EE()).Wxf.Rows);
 			objModel.Trans.Close();
 		}
 	}
